When a job step's check or setup fails, its result can hold only one message. A step with several unmet conditions therefore reports just one of them, and a designer has to fix and rerun the job to discover the next. A step should be able to record as many reasons as it finds on a single result, which then counts as failed, and the debug output should give one line per reason in today's wording. Asking a successful result to report should log nothing instead of throwing. Existing steps and callers must keep working unchanged.

The result type holds its failure details in two plain fields, errorMessage and jobStep, and both failure factories fill them exactly once while building the object. There is no way to say a second thing about the same result. A step that finds two unmet conditions has to pick one, or glue the texts together by hand, and the natural style of returning at the first failed condition hides everything after it.

That is a poor fit for what these messages are for. They are design diagnostics, read by whoever is assembling a job out of steps, and a step asset is easily misconfigured in more than one way at once. Learning about the problems one per run is slow, and nothing in the first line hints that more is waiting behind it.

There is a second weakness in the same fields. The comment on jobStep says that only the two failure factories set it, yet ThrowDebugErrorLine formats jobStep.name without condition. If a job's error flag is on and somebody asks a successful result to report, the method fails with a null reference before it reaches Debug.LogError. JobBoardHandler tests CanExecute and also calls ThrowDebugErrorLine, so it probably reports only failed results, but the type itself should not depend on that.

Both points have one cause: the failure is modelled as a property of the result, when it is really something a result has zero or more of. So I replace the two fields with a list of small private StepFailure entries, each pairing a step with its message. Zero entries then means there is nothing to report, and several entries mean several lines, without a special case for either.

I considered keeping the single step and turning only the message into a list. It is smaller, but the success factory takes no step, so a result that starts out successful would have to learn its step along with the first message, and a later call naming another step would either be ignored or relabel the earlier messages. Storing the pair avoids that question. I also considered joining all messages into one string, but it would bury separate problems in one long console entry and give the message part a format it does not have today.

The way in is a public AddFailure that takes the step and the message. It sets canExecute to false itself, so a step cannot record a reason and still hand back a result that claims success. A step begins with CreateCanExecute, calls AddFailure for each unmet condition, and returns the same object; if nothing was added it is still the plain success result. The comment on CanExecuteStep describes this, and says the setup method can do likewise starting from CreateCanSetupData, because step authors look there first.

The phase stays on the result and is not copied into every entry. A result belongs to either the check or the setup, so every reason on it shares isCanExecute, and the formatting reads it from the result. The failure factories then become short: CreateCanNotExecute starts from CreateCanExecute and adds one failure, and CreateFailedSetupData does the same from CreateCanSetupData. Their signatures stay as they are, so a step that returns CreateCanNotExecute(this, "targetField == null") compiles as before and gets a failed result with one reason.

Take a job named Plow, field F12, and a step asset named CheckStats that returns that failure with the error flag on. Under the present lines the console gets "Design step error: job:Plow field:F12 step:CheckStats isDesignError:True message:targetField == null". Under the new lines the list has one entry, the loop runs once, and the same text is passed to Debug.LogError. With an empty field id, the other format string is used, again with its wording untouched.

Now let the same step also find that no vehicle is set and record "vehicle == null" as a second reason. At present the second text has nowhere to go. Afterwards CanExecute is false and two errors appear, identical except for the message part, in the order the step recorded them. For the success case, CreateCanExecute followed by ThrowDebugErrorLine fails today on jobStep.name; with the list empty, the loop does nothing and the method simply returns.

ThrowDebugErrorLine needs to be split a little for this. The text building moves into GetDebugString, and the choice of log level goes into LogDebugLine, which the loop calls once per failure. The rule that the most severe enabled flag wins keeps its comment and its first branch as they are, so every reason from one result comes out at the same level. One consequence is that a result made with the bare public constructor has canExecute false and no entries, so it reports nothing, where it would previously have thrown. I accept that, since such an object has no step or message to show.

A null step passed to AddFailure still fails at the point of formatting, just as a null step passed to the old factories does. I leave it that way: the steps I know of pass themselves, and inventing a placeholder name would only hide a programming mistake. The extra cost is one empty list per result, including successful ones. These results are probably produced when jobs are set up and not every frame, so I prefer an always-present list to a null that every reader would have to handle.

Tests should pin down the single failure text with and without a field id for both phases, because that is what existing users read and it must not drift. They should check that a result from CreateCanExecute turns failed after one AddFailure, that two reasons give two log entries in order, and that a successful result with the error flag on logs nothing and does not throw. The file header also describes a single message and step, so it has to be reworded to say that every recorded failure is kept and logged.

@@ -3,9 +3,10 @@
  * checks. A job runs CanExecuteStep and SetupJobData on each step against a shared
  * JobContainerData, and steps that need run-time logic build a JobStepHandler through
  * CreateHandler. The result handler records whether the step succeeded and which of the two phases
- * produced the result; for failures it also keeps the message and the step, which
- * ThrowDebugErrorLine reports.
+ * produced the result. A failed result also keeps the message and the step of every failure
+ * recorded on it, and ThrowDebugErrorLine logs one line for each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,11 @@
     }
 
 
+    /// <summary>
+    /// Checks whether the step can run. To report several unmet conditions at once, start from
+    /// CreateCanExecute and call AddFailure for each of them; SetupJobData can do the same
+    /// starting from CreateCanSetupData.
+    /// </summary>
     public abstract JobStepDesignReturnHandler CanExecuteStep(JobContainerData jobContainerData);
 
 
@@ -37,19 +43,35 @@
     /// isDesignError.
     /// </summary>
     bool isCanExecute;
-    string errorMessage;
 
     /// <summary>
-    /// Set only by CreateCanNotExecute and CreateFailedSetupData; the other factories leave it
-    /// null.
+    /// Every failure recorded on this result, in the order of the AddFailure calls; empty for a
+    /// successful result.
     /// </summary>
-    JobStepDesignData jobStep;
+    readonly List<StepFailure> failures = new List<StepFailure>();
+
+    class StepFailure{
+        public JobStepDesignData jobStep;
+        public string errorMessage;
+    }
 
     public JobStepDesignReturnHandler(){
     }
 
     public bool CanExecute{
         get { return canExecute; }
+    }
+
+    /// <summary>
+    /// Records one more reason why the step failed and marks the whole result as failed. It can be
+    /// called any number of times, also on a result that started out successful.
+    /// </summary>
+    public void AddFailure(JobStepDesignData jobStep, string errorMessage){
+        canExecute = false;
+        failures.Add(new StepFailure(){
+            jobStep = jobStep,
+            errorMessage = errorMessage,
+        });
     }
 
     public static JobStepDesignReturnHandler CreateCanExecute(){
@@ -60,12 +82,9 @@
     }
 
     public static JobStepDesignReturnHandler CreateCanNotExecute(JobStepDesignData jobStep, string errorMessage){
-        return new JobStepDesignReturnHandler(){
-            canExecute = false,
-            isCanExecute = true,
-            errorMessage = errorMessage,
-            jobStep = jobStep,
-        };
+        JobStepDesignReturnHandler returnHandler = CreateCanExecute();
+        returnHandler.AddFailure(jobStep, errorMessage);
+        return returnHandler;
     }
 
     public static JobStepDesignReturnHandler CreateCanSetupData(){
@@ -76,12 +95,9 @@
     }
 
     public static JobStepDesignReturnHandler CreateFailedSetupData(JobStepDesignData jobStep, string errorMessage){
-        return new JobStepDesignReturnHandler(){
-            canExecute = false,
-            isCanExecute = false,
-            errorMessage = errorMessage,
-            jobStep = jobStep,
-        };
+        JobStepDesignReturnHandler returnHandler = CreateCanSetupData();
+        returnHandler.AddFailure(jobStep, errorMessage);
+        return returnHandler;
     }
 
     public void ThrowDebugErrorLine(JobDesignData jobDesignData, string farmFieldId){
@@ -90,14 +106,20 @@
             return;
         }
 
-        string debugString = null;
+        foreach (StepFailure failure in failures){
+            LogDebugLine(jobDesignData, GetDebugString(jobDesignData, farmFieldId, failure));
+        }
+    }
+
+    string GetDebugString(JobDesignData jobDesignData, string farmFieldId, StepFailure failure){
         if (!string.IsNullOrEmpty(farmFieldId)){
-            debugString = string.Format("Design step error: job:{0} field:{1} step:{2} isDesignError:{3} message:{4}", jobDesignData.name, farmFieldId, jobStep.name, isCanExecute, errorMessage);
-        }
-        else{
-            debugString = string.Format("Design step error: job:{0} step:{1} isDesignError:{2} message:{3}", jobDesignData.name, jobStep.name, isCanExecute, errorMessage);
+            return string.Format("Design step error: job:{0} field:{1} step:{2} isDesignError:{3} message:{4}", jobDesignData.name, farmFieldId, failure.jobStep.name, isCanExecute, failure.errorMessage);
         }
 
+        return string.Format("Design step error: job:{0} step:{1} isDesignError:{2} message:{3}", jobDesignData.name, failure.jobStep.name, isCanExecute, failure.errorMessage);
+    }
+
+    static void LogDebugLine(JobDesignData jobDesignData, string debugString){
         // The most severe enabled flag picks the log level; for example, errors win when both the
         // error and warning flags are set.
         if (jobDesignData.debugErrorLine){
